Scrolling a slide area with the mouse wheel feels jerky: every notch snaps the content a whole wheel step in a single frame, so long lists such as the achievements, file and biography pages jump rather than move. The wheel should glide the content smoothly to where it is sent. Quick notches in a row should add up rather than restart from a half-way point. Code that places the content, the scroll bar and resetting the content must still take effect at once. Windows that want the old snapping should be able to turn the glide off.

Today the class has a single way to move the content, setContentPosition. It clamps the position to 0..1, stores it in myContentPosition and pushes it to the scroll bar. Then it moves the grid by the position times the overflow, which is the content height minus the window height, and narrows the grid's visible band. The wheel handler in onUpdateEvent reads the "Mouse ScrollWheel" axis and calls setContentPosition straight away with myContentPosition minus wheel times myWheelStep. The whole step therefore lands in one frame. That is the jerk: nothing eases the move, and the number of frames a notch takes is always one.

The position has three kinds of source, and only one of them should become gradual. Callers set it from code: probably the authors window drives setContentPosition itself on each frame to auto-scroll, and the achievements window sets it to 0 after filling. The scroll bar sets it through its change delegate. resetContent sets it to 0. All of these must stay immediate. An auto-scroll that lagged behind its own value, or a scroll bar whose thumb and content drifted apart, would be worse than today. So I keep setContentPosition as the immediate, authoritative setter. I give the wheel its own path that sets a target and lets the update loop move toward it.

To do that I split the placement work out of setContentPosition into a private applyContentPosition. It does exactly what the present body does: clamp, store, update the scroll bar, move the grid, set the band. setContentPosition then becomes the public "jump" entry point. It clears the gliding flag, records the clamped value as the target as well, and applies it. Any explicit placement therefore cancels a glide in progress, which is what a caller setting a position expects. layout() re-applies the current position after the items change. It must not cancel a glide, so it calls applyContentPosition instead of setContentPosition. resetContent keeps calling setContentPosition(0f), so a reset still stops any glide and lands at the top at once.

The glide itself is an exponential ease. Each frame the position moves by the remaining distance times the clamped product of deltaTime and a sharpness value. When the remaining distance drops under 0.001 it snaps onto the target and stops gliding. I prefer this to a fixed-speed MoveTowards. A fixed speed makes a one-notch move and a ten-notch flick take very different times. The ease covers most of the distance early whatever the size of the move, and it never overshoots, because the factor is clamped to at most 1. The threshold also ensures the glide ends, rather than crawling toward the target forever in ever smaller steps.

Take an example with myWheelStep 0.1, the content at 0.2 and an axis reading of 1 in one frame. Today the content lands on 0.1 in that frame. With the glide, the target becomes 0.1. At 60 frames a second and the default sharpness of 12 the factor is 0.2, so the first frame reaches 0.18, the next about 0.164, and so on. It snaps onto 0.1 once it is within 0.001, a fraction of a second later. With the sharpness set to 0 or less, the wheel calls setContentPosition directly and gives 0.1 in one frame, exactly as today.

Repeated notches need care. If a second notch started from myContentPosition while a glide was under way, it would start from a half-way point, and fast wheeling would cover less ground than the same notches taken slowly. So while gliding the new target is measured from myTargetPosition, and otherwise from myContentPosition. Three quick notches then reach the same place as three slow ones. The target is clamped to 0..1. When the wheel pushes past an end and the clamped target equals the current position, no glide starts at all. So there is no needless per-frame work at the edges.

The scroll bar needs one more change. During a glide applyContentPosition calls myScroll.setPercentage every frame. If the scroll's change delegate probably fires on programmatic changes too, it would call setContentPosition with the echoed value and cut the glide off after one frame. I make the delegate compare the scroll's percentage with myContentPosition and act only when they differ. Because applyContentPosition stores the position before it updates the scroll, an echo is always equal and is ignored. A real drag of the thumb differs, so it still jumps the content and cancels the glide. As a side effect this also guards against a delegate-to-setter loop if the scroll does echo.

Windows need a way to tune or refuse the glide, so there is a public setter for the sharpness next to setWheelStep. The default is 12. A value of 0 or less means snapping as before. If a window turns snapping on while a glide is running, the setter finishes the glide at once at its target, so the content does not freeze half-way.

The gliding step runs whenever a glide is under way, not only while the wheel is enabled and the area is deeply active. Disabling the wheel or hiding the window should not strand the content between two positions. The move is harmless and ends within a few frames anyway. The wheel input itself keeps its present conditions of myIsWheelEnabled, a non-zero axis and isActiveDeeply.

Callers keep their present effect. getContentContainer, resetContent, setWheelEnabled and setWheelStep are untouched in meaning. setContentPosition still places immediately. The achievements window's per-item wheel step still sets the distance of a notch, and only the time it takes to travel changes. The windows that enable the wheel (the extras box, file, guide and biography windows) get the gliding behaviour by default, which is the requested difference.

A test should pin down several things. setContentPosition lands immediately and cancels a running glide. A wheel notch already moves the position part of the way in the frame of the input, then keeps moving it monotonically toward the target and snaps onto it exactly. Two notches in quick succession reach the same target as two separated ones. The wheel at either end starts no glide. A sharpness of 0 reproduces the old one-frame jump. layout() during a glide leaves the glide running. Finally, the scroll bar echo no longer stops the glide, while a genuinely different scroll percentage still moves the content at once.

@@ -14,6 +14,9 @@
         private float myContentPosition;
         private float myWheelStep = 0.1f;
         private bool myIsWheelEnabled;
+        private float myTargetPosition;
+        private float myGlideSharpness = 12f;
+        private bool myIsGliding;
 
         protected override void onCreated()
         {
@@ -21,7 +24,14 @@
             forEachChildren<NIScroll>(scroll =>
             {
                 myScroll = scroll;
-                scroll.setChangeScrollDelegate(() => setContentPosition(scroll.getPercentage()));
+                scroll.setChangeScrollDelegate(() =>
+                {
+                    float percentage = scroll.getPercentage();
+                    if (!Mathf.Approximately(percentage, myContentPosition))
+                    {
+                        setContentPosition(percentage);
+                    }
+                });
                 return false;
             }, true);
             registerForUpdates();
@@ -52,8 +62,15 @@
             setContentPosition(0f);
         }
 
-        /// <summary>Slides the content to the position (0 shows its top, 1 its bottom).</summary>
+        /// <summary>Slides the content to the position at once (0 shows its top, 1 its bottom), stopping any glide.</summary>
         public void setContentPosition(float position)
+        {
+            myIsGliding = false;
+            myTargetPosition = Mathf.Clamp01(position);
+            applyContentPosition(myTargetPosition);
+        }
+
+        private void applyContentPosition(float position)
         {
             myContentPosition = Mathf.Clamp01(position);
             if (myScroll != null)
@@ -76,7 +93,7 @@
         public override void layout()
         {
             base.layout();
-            setContentPosition(myContentPosition);
+            applyContentPosition(myContentPosition);
         }
 
         public void setWheelEnabled(bool isEnabled)
@@ -90,14 +107,54 @@
             myWheelStep = step;
         }
 
+        /// <summary>
+        ///     How quickly the content glides to where the wheel sends it: the larger, the sooner it arrives;
+        ///     0 or less makes each notch jump at once.
+        /// </summary>
+        public void setWheelGlide(float sharpness)
+        {
+            myGlideSharpness = sharpness;
+            if (sharpness <= 0f && myIsGliding)
+            {
+                setContentPosition(myTargetPosition);
+            }
+        }
+
         protected override void onUpdateEvent()
         {
             base.onUpdateEvent();
             float wheel = Input.GetAxis("Mouse ScrollWheel");
             if (myIsWheelEnabled && wheel != 0f && isActiveDeeply())
             {
-                setContentPosition(myContentPosition - wheel * myWheelStep);
+                float from = myIsGliding ? myTargetPosition : myContentPosition;
+                glideContentPosition(from - wheel * myWheelStep);
             }
+            if (myIsGliding)
+            {
+                stepGlide(Time.deltaTime);
+            }
+        }
+
+        private void glideContentPosition(float position)
+        {
+            if (myGlideSharpness <= 0f)
+            {
+                setContentPosition(position);
+                return;
+            }
+            myTargetPosition = Mathf.Clamp01(position);
+            myIsGliding = !Mathf.Approximately(myTargetPosition, myContentPosition);
+        }
+
+        private void stepGlide(float deltaTime)
+        {
+            float next = Mathf.Lerp(myContentPosition, myTargetPosition, Mathf.Clamp01(deltaTime * myGlideSharpness));
+            if (Mathf.Abs(myTargetPosition - next) < 0.001f)
+            {
+                next = myTargetPosition;
+                myIsGliding = false;
+            }
+            applyContentPosition(next);
         }
     }
 }
